The gallery grid always lays media out three to a line, and when the count is not a multiple of three the last line is left ragged. Seven items leave one thumbnail alone in the left cell with two empty cells beside it. Eight items leave one empty cell. Every item is always given a span of one column, so the grid never uses the span support it already has.

Add an opt-in switch that lets the items on a short last line share that line's full width. The switch should be bindable from XAML and should re-lay the grid when it is toggled. With the switch off, the current layout must stay exactly as it is.

Today `LayoutItems` copies `MediaItems` into a fresh list. It gives every item `ColSpan = 1`, `GridRow = i / 3` and `GridCol = i % 3`, sets `RowCount` to `(items.Count + 2) / 3`, and assigns the list to `ItemsSource`. `PrepareContainerForItemOverride` then calls `Grid.SetColumnSpan` with each item's `ColSpan`. The span plumbing already runs end to end, but the only value it ever carries is 1. That is why a short last line cannot be anything other than left-aligned with holes on the right.

What I want is a boolean dependency property, `FillLastRow`, defaulting to false. When it is true, the items on an incomplete last line get wider spans and shifted columns, so the line covers all three columns. Making it a dependency property rather than a plain CLR property matters for two reasons. Views can bind or style it, and I get a change callback. That callback can simply call `LayoutItems` again, the same way `OnMediaItemsChanged` does. I keep the default at false so every existing screen keeps today's result without touching its XAML.

The literal 3 appears in the row division, the column modulo and the rounding in `RowCount`. The new stretching logic needs the same number again. Instead of scattering a fourth and fifth copy, I introduce a private constant `ItemsPerRow` and use it in all of those places. For the rounding I use `(items.Count + ItemsPerRow - 1) / ItemsPerRow`, which is the same `+ 2` the comment explains. For three columns nothing changes numerically: 7 items still give 3 rows, 6 give 2 and 0 give 0. The constant is private, so no caller sees it.

The stretching itself goes into a small static helper that runs after the existing loop, and only when `FillLastRow` is set. Running it afterwards means the plain layout stays the single source of rows and columns, and the helper only rewrites the last line. I do not branch inside the main loop. The helper needs the whole count to know where the last line begins, and the loop would otherwise carry special cases for every index.

The helper computes where the last line starts as `(items.Count - 1) / ItemsPerRow * ItemsPerRow`, and how many items sit on it as the difference from the count. If the list is empty, or the last line already holds `ItemsPerRow` items, it returns without touching anything. Otherwise it divides the three columns among the items on that line. Each gets `ItemsPerRow / lastRowCount` columns, and the first `ItemsPerRow % lastRowCount` items get one extra. `GridCol` is rebuilt as a running sum of the spans, so the columns stay contiguous and never overlap. `GridRow` is left as the main loop set it, because all these items really do belong to the last row. `RowCount` does not change either, since stretching only widens items within a row.

With 7 items, the present lines give item 6 row 2, column 0, span 1, leaving columns 1 and 2 empty. With the switch on, the last line starts at 6 and holds one item. The span is 3 / 1 = 3 with no remainder, so item 6 becomes row 2, column 0, span 3.

With 8 items, today items 6 and 7 sit in columns 0 and 1 with span 1 each. With the switch on, the last line starts at 7 / 3 * 3 = 6 and holds two items. The base span is 1 with one extra, so item 6 gets span 2 at column 0 and item 7 gets span 1 at column 2. With 6 items, the last line starts at 5 / 3 * 3 = 3 and holds three items, so the helper leaves everything at span 1 whether or not the switch is on.

The empty-list case needs care. `(0 - 1) / 3` truncates to 0 in C#, so the start would be 0 and the count 0. Dividing by that count would throw. I therefore check `items.Count == 0` before any division. The null-collection path never reaches the helper, because it sits inside the existing `items != null` block. In that case `RowCount` is still 0 and `ItemsSource` is still null, as the metadata comment promises.

Toggling the switch must actually reach the containers. The spans are only applied in `PrepareContainerForItemOverride`, which runs when containers are generated. `LayoutItems` always hands `ItemsSource` a new list from `ToList`, so assigning it regenerates the containers and the new spans are picked up. I extend the comment above `ToList` to say that this is also why re-running the layout for a `FillLastRow` change is enough. Without a fresh list the toggle would change the `ColSpan` values on the items but not the containers already on screen.

Turning the switch off also needs no separate undo path. The main loop resets every item's `ColSpan` to 1 and recomputes `GridCol` on each pass, so clearing the flag and laying out again restores the plain grid. This also covers a collection change that moves items out of what used to be the last line. An item that was stretched before an add gets span 1 again in the next layout.

The items panel probably places children by their row and span. Since the stretched spans of a last line always add up to exactly `ItemsPerRow` and start at column 0, the line never asks for more columns than the panel has. The `PrepareContainerForItemOverride` comment gains a note that `ColSpan` is 1 unless the last line was stretched. The file header and the class summary mention the optional stretching, so the described behaviour stays true.

A test should pin down several things. With the switch off, 7 and 8 items keep the current rows, columns and span 1. With it on, 7 items give item 6 span 3, and 8 items give spans 2 and 1 at columns 0 and 2. Six items and an empty collection are unaffected. Toggling the property back to false restores span 1 everywhere. `RowCount` is identical in both modes.

@@ -3,7 +3,9 @@
  * change handler from the old collection to the new one and lays the items out again; every later
  * add, remove or reset in an observable collection repeats that layout. The layout copies the
  * items into a new list, gives each a row and column in reading order, then sets RowCount and
- * ItemsSource. As each container is generated, it receives its item's column span.
+ * ItemsSource. When FillLastRow is set, the items on a last row that holds fewer than three are
+ * widened so that row covers all three columns. As each container is generated, it receives its
+ * item's column span.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -17,7 +19,7 @@
     /// <summary>
     /// The gallery grid. VirtualizingVariableGrid, its items panel, reads a List of MediaItem as
     /// ItemsSource, each item's GridRow and ColSpan, and RowCount; this control builds them from
-    /// MediaItems, three items to a line, again whenever that collection changes.
+    /// MediaItems, three items to a line, again whenever that collection or FillLastRow changes.
     /// </summary>
     public class MediaItemsControl : ItemsControl
     {
@@ -29,6 +31,15 @@
 
         public static readonly DependencyProperty RowCountProperty = DependencyProperty.Register("RowCount", typeof(int), typeof(MediaItemsControl), new PropertyMetadata(0));
 
+        /// <summary>
+        /// When true, the items on a last row holding fewer than three share that row's columns
+        /// between them instead of leaving the right-hand cells empty. Defaults to false, which
+        /// keeps every item at a span of one column.
+        /// </summary>
+        public static readonly DependencyProperty FillLastRowProperty = DependencyProperty.Register("FillLastRow", typeof(bool), typeof(MediaItemsControl), new PropertyMetadata(false, OnFillLastRowChanged));
+
+        private const int ItemsPerRow = 3;
+
         public IEnumerable<MediaItem> MediaItems
         {
             get { return (IEnumerable<MediaItem>)GetValue(MediaItemsProperty); }
@@ -39,6 +50,12 @@
         {
             get { return (int)GetValue(RowCountProperty); }
             set { SetValue(RowCountProperty, value); }
+        }
+
+        public bool FillLastRow
+        {
+            get { return (bool)GetValue(FillLastRowProperty); }
+            set { SetValue(FillLastRowProperty, value); }
         }
 
         private static void OnMediaItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -57,6 +74,11 @@
             control.LayoutItems();
         }
 
+        private static void OnFillLastRowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MediaItemsControl)d).LayoutItems();
+        }
+
         private void MediaItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             LayoutItems();
@@ -65,7 +87,8 @@
         private void LayoutItems()
         {
             // ToList builds a new list on every call, so ItemsSource always gets a fresh
-            // reference.
+            // reference and the containers are regenerated; that is what lets a FillLastRow
+            // change reach PrepareContainerForItemOverride with the new spans.
             List<MediaItem> items = MediaItems == null ? null : MediaItems.ToList();
             if (items != null)
             {
@@ -74,21 +97,52 @@
                     items[i].ColSpan = 1;
                     // Items fill rows left to right, three per row: index 7 gives row 7/3 = 2 and
                     // column 7%3 = 1.
-                    items[i].GridRow = i / 3;
-                    items[i].GridCol = i % 3;
+                    items[i].GridRow = i / ItemsPerRow;
+                    items[i].GridCol = i % ItemsPerRow;
+                }
+                if (FillLastRow)
+                {
+                    StretchLastRow(items);
                 }
             }
             // Adding 2 before dividing rounds up: 7 items give 9/3 = 3 rows, 6 give 2, and 0 give
-            // 0.
-            RowCount = items == null ? 0 : (items.Count + 2) / 3;
+            // 0. Stretching only widens items within their row, so it never changes this count.
+            RowCount = items == null ? 0 : (items.Count + ItemsPerRow - 1) / ItemsPerRow;
             ItemsSource = items;
+        }
+
+        private static void StretchLastRow(List<MediaItem> items)
+        {
+            // An empty list has no last row; checking first also avoids dividing by zero below.
+            if (items.Count == 0)
+            {
+                return;
+            }
+            int lastRowStart = (items.Count - 1) / ItemsPerRow * ItemsPerRow;
+            int lastRowCount = items.Count - lastRowStart;
+            if (lastRowCount == ItemsPerRow)
+            {
+                return;
+            }
+            // The columns are shared out as evenly as possible, the leftmost items taking any
+            // remainder: one item spans 3, two items span 2 and 1.
+            int baseSpan = ItemsPerRow / lastRowCount;
+            int extraSpans = ItemsPerRow % lastRowCount;
+            int col = 0;
+            for (int i = 0; i < lastRowCount; i++)
+            {
+                MediaItem item = items[lastRowStart + i];
+                item.ColSpan = baseSpan + (i < extraSpans ? 1 : 0);
+                item.GridCol = col;
+                col += item.ColSpan;
+            }
         }
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
             base.PrepareContainerForItemOverride(element, item);
             // The cast requires every item to be a MediaItem, which holds for the lists
-            // LayoutItems supplies.
+            // LayoutItems supplies. ColSpan is 1 unless FillLastRow widened a last-row item.
             Grid.SetColumnSpan((UIElement)element, ((MediaItem)item).ColSpan);
         }
 
